In the combined duty popup, the event serial view decides which rewards to ask for from the state each row had when it was drawn. If a task reaches its target or its time window closes while the popup is open, a press can give an "incomplete" notice for a finished task, or ask for the reward of one that is no longer on offer. Both the single reward button and the get-all button should follow the tasks as they stand at the press. When a press finds only closed tasks, their rows should disappear, so the player is not left pressing dead buttons.

The view holds two opinions about what can be received. CheckReward walks the shown tasks and compares task.Count with the flyweight's TargetCount, so it answers from live data. SendReward and SendRewardAll look at dutyItem.State instead, which is whatever the row was given when it was last drawn. As long as the popup is redrawn on every change the two agree, but nothing in these methods ensures that, and the clock moves without any redraw at all.

The time window is the clearest case. ShownTasks skips a task when now is before StartTime or after EndTime, yet neither sending method reads the clock. SendReward only asks whether TaskTree contains the row's DutyIndex, and SendRewardAll only adds the Received and Daily checks. Since ShownTasks has to filter by time, the tree evidently can hold tasks outside their window, so being in the tree is not the same as being on offer.

Take a row drawn in the Normal state when its task stood at 4 of 5, with the fifth step counted since then. CheckReward returns true for it, because 5 >= 5 and Received is false. Pressing the row's button today still ends in the Duty_IncompleteSerial notice, because the Normal state is tested before anything else about the task. With the decision taken from the task, the same press passes the shown, received and target checks and goes on to the request.

The second example is the opposite one. A row is drawn in the Reward state, its task is not daily and not received, and its EndTime is 12:00. At 12:01 the player presses get all. Today the row passes every condition in the loop and a request leaves for it, although ShownTasks would no longer yield that task. After the change the row is recognised as closed and is left out, while a finished neighbour whose window is still open is asked for as usual.

The remedy I prefer is to let a row say only which task it stands for, and to let the task say everything else. For that I need the visibility rule in a form that works on one task, so I move the body of the loop in ShownTasks into IsShown, which takes the task and the time. The comparisons stay exactly as they are: a task at precisely its StartTime or EndTime still counts as shown, and type 7 or a missing flyweight still excludes it.

The target rule gets the same treatment. IsRewardable holds the expression CheckReward uses now, and CheckReward calls it. That keeps the mark and the buttons from drifting apart again, which is the actual cause here: the same question is answered in two ways. IsRewardable reads the flyweight without a null test, so it must only be given tasks that have passed IsShown, and every call does that.

TryGetShownTask ties a row to its task. It looks the DutyIndex up in the tree and then applies IsShown with the current server time, so a task that has vanished and a task whose window has closed give the same answer. I let it take the DutyListItem itself, since both callers already have one in hand and neither needs the index for the lookup on its own.

An obvious alternative is to redraw the tab at the start of each press and keep trusting the row states. I reject it because the pressed button sits inside a row, and a redraw probably reuses or replaces rows, so the item I am about to read could change meaning under me. It would also redraw on every press to serve a rare case. Reading the task costs one lookup and leaves the rows alone unless there is something to clear away.

In SendReward the order of the checks matters. A received task returns silently before the target is considered, so a completed row still produces no notice. Then an unfinished task gets the same Duty_IncompleteSerial message as now. Only a shown, unreceived task at or above its target reaches the request. A row drawn as Reward whose task has meanwhile been received therefore no longer causes a second request.

When the pressed row's task is closed or gone, I call RefreshTab and RefreshTabNewMark and stop. Doing nothing would be safe but would leave a button that never reacts. There is no message key in these lines that fits an ended event, and I do not want to invent one that the text tables may lack. The redraw should drop the row, because the class describes such tasks as never shown, and the mark is updated because CheckReward may have turned false for the same reason.

SendRewardAll currently sends inside the loop and only afterwards tells the popup that it is receiving and how many answers to expect. I collect the rows first, set the three popup values, and then send. The count is then known before the first request leaves, so the bookkeeping does not depend on answers always coming later. It also keeps the selection pure, which makes the case with nothing to ask easy to handle.

In that empty case the EventDuty_Incomplete notice remains, and if the loop met a closed task the tab and its marks are redrawn before it. I do this only when nothing is sent. If requests are going out, a redraw at that moment could switch the get-all button back on just as the method switches it off, and the answers probably bring a redraw of their own. The refresh also comes after the loop, so the list is never changed while it is being walked.

Daily tasks stay outside get all, as today, and remain available through their own row. One visible effect is that get all can now include a row still drawn as Normal, if its task has reached the target; that is intended. It does assume the list holds only rows of the selected tab, which the present loop assumes as well, though it is worth checking that no spare rows linger in it.

Tests should pin the disagreements between row and task: a Normal row with a finished task sends one request, a Reward row with a received task sends none, and a Reward row past its EndTime sends none and triggers a refresh. For get all, a mix of one finished, one daily and one closed row should send exactly one request with RewardAllSendCount at 1, and a list with only the closed row should give the notice and the refresh. A press at exactly EndTime should still send, since the bound is inclusive.

@@ -17,13 +17,39 @@
 			System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 			foreach (Task task in Logic.Static.Entity.Account.EventDuty.TaskTree.Values)
 			{
-				Logic.NTable.NDynamic.EventDuty flyweight = task.Flyweight;
-				if (null == flyweight || 7 == flyweight.Type)
-					continue;
-				if (now < flyweight.StartTime || now > flyweight.EndTime)
-					continue;
-				yield return task;
+				if (IsShown(task, now))
+					yield return task;
 			}
+		}
+
+		/// <summary>
+		/// True while the task belongs to the view at the given time.
+		/// </summary>
+		private static bool IsShown(Task task, System.DateTime now)
+		{
+			Logic.NTable.NDynamic.EventDuty flyweight = task.Flyweight;
+			if (null == flyweight || 7 == flyweight.Type)
+				return false;
+			if (now < flyweight.StartTime || now > flyweight.EndTime)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a shown task reached its target and its reward was not received.
+		/// </summary>
+		private static bool IsRewardable(Task task)
+		{
+			return !task.Received && task.Count >= task.Flyweight.TargetCount;
+		}
+
+		/// <summary>
+		/// Finds the task a drawn row stands for; false when the task is gone or no longer shown.
+		/// </summary>
+		private static bool TryGetShownTask(DutyListItem dutyItem, out Task task)
+		{
+			return Logic.Static.Entity.Account.EventDuty.TaskTree.TryGetValue(dutyItem.DutyIndex, out task)
+				&& IsShown(task, Swift.Infra.Clock.Static.ServerTime.LocalTime());
 		}
 
 		/// <summary>
@@ -46,7 +72,7 @@
 		{
 			foreach (Task task in ShownTasks())
 			{
-				if (!task.Received && task.Count >= task.Flyweight.TargetCount)
+				if (IsRewardable(task))
 					return true;
 			}
 			return false;
@@ -68,7 +94,8 @@
 
 		/// <summary>
 		/// Asks the reward of the row whose button was pressed (Temp); an unfinished row only
-		/// gets a notice, a received one nothing.
+		/// gets a notice, a received one nothing. The task decides, not the drawn state of the row;
+		/// when the task is no longer shown the tab is redrawn instead.
 		/// </summary>
 		public static void SendReward()
 		{
@@ -77,16 +104,23 @@
 				return;
 
 			DutyListItem dutyItem = button.GetComponentInParent<DutyListItem>();
-			if (null == dutyItem || !Logic.Static.Entity.Account.EventDuty.TaskTree.ContainsKey(dutyItem.DutyIndex))
+			if (null == dutyItem)
 				return;
 
-			if (DutyListItem.EState.Normal == dutyItem.State)
+			Task task;
+			if (!TryGetShownTask(dutyItem, out task))
+			{
+				RefreshTab();
+				RefreshTabNewMark();
+				return;
+			}
+			if (task.Received)
+				return;
+			if (!IsRewardable(task))
 			{
 				NUI.SystemMessage.Notify("Duty_IncompleteSerial");
 				return;
 			}
-			if (DutyListItem.EState.Complete == dutyItem.State)
-				return;
 
 			NGameObject.NControl.CombinedDutyPopup control = NGameObject.NObject.Static.Instance.Field.CombinedDutyPopup.Control;
 			control.receivingReward = true;
@@ -96,35 +130,47 @@
 		}
 
 		/// <summary>
-		/// Asks the rewards of every rewardable row of the selected tab, daily and received tasks excepted.
+		/// Asks the rewards of every row of the selected tab whose task is rewardable now, daily and
+		/// received tasks excepted. With nothing to ask, the tab is redrawn if it held closed tasks.
 		/// </summary>
 		public static void SendRewardAll()
 		{
 			NGameObject.NControl.CombinedDutyPopup control = NGameObject.NObject.Static.Instance.Field.CombinedDutyPopup.Control;
 			NGameObject.NControl.NDuty.EventSerial eventSerial = control.Event.EventSerial;
 
-			int count = 0;
+			List<DutyListItem> rewardItems = new List<DutyListItem>();
+			bool closed = false;
 			foreach (UIBase.NComponent.NList.ListItem listItem in eventSerial.UIList.ListItem)
 			{
 				DutyListItem dutyItem = listItem.Item as DutyListItem;
 				Task task;
-				if (null == dutyItem || DutyListItem.EState.Reward != dutyItem.State)
+				if (null == dutyItem)
 					continue;
-				if (!Logic.Static.Entity.Account.EventDuty.TaskTree.TryGetValue(dutyItem.DutyIndex, out task) || task.Received || task.Flyweight.Daily)
+				if (!TryGetShownTask(dutyItem, out task))
+				{
+					closed = true;
 					continue;
-				Logic.NPerform.NGame.NDuty.QA_EventReward.Send(dutyItem.DutyIndex);
-				count++;
+				}
+				if (IsRewardable(task) && !task.Flyweight.Daily)
+					rewardItems.Add(dutyItem);
 			}
 
-			if (0 == count)
+			if (0 == rewardItems.Count)
 			{
+				if (closed)
+				{
+					RefreshTab();
+					RefreshTabNewMark();
+				}
 				NUI.SystemMessage.Notify("EventDuty_Incomplete");
 				return;
 			}
 
 			control.receivingReward = true;
 			control.isRewardAll = true;
-			control.RewardAllSendCount = count;
+			control.RewardAllSendCount = rewardItems.Count;
+			foreach (DutyListItem rewardItem in rewardItems)
+				Logic.NPerform.NGame.NDuty.QA_EventReward.Send(rewardItem.DutyIndex);
 			control.EventGetAllButton.Active.SetActive(false);
 			control.EventGetAllButton.Basic.SetActive(true);
 		}
